In the playroom scene builder, the car's Spine prefab and the three jump-rope prefabs are placed from their own copies of the car and child coordinates. Those numbers are written a second time, apart from where the car and the children are actually built. If someone moves a child or the car, its rope or spine stays behind unless the second copy is also found and changed. The prefabs should take their position from the objects they belong to, so that moving a child or the car is a single change.

Right now BuildPlayroom sets up the prefabs before the children and the toys. CarSpine gets the literal position (-6.5, -3.5). BearJumpRope, GiraffeJumpRope and RhinoJumpRope get (-3, -2), (0, -2) and (3, -2). Further down, the car is built with SpriteObj at (-6.5f, -3.5f), and each child is built through Child, which passes its x on and hard-codes y as -2. The two sets of coordinates match today only because someone kept them in step by hand. Nothing ties the rope to its child or the spine to its car. The doc summary even says "at the car" and "at the children", which is the intent, but the code does not enforce it.

I want each prefab to read its position from the object it serves. The children and the car have to exist before I can read their transforms, so the prefab block has to run after the toys are built. I will move the whole block, including BubblesEmitter, to just before the canvas is created. `var prefabs = Prefabs();` stays where it is. That way the prefabs container is still created at the same point, and the order of its own children stays the same: CarSpine, the three ropes, then BubblesEmitter. The only difference is when in the build those prefab objects are made, not where they sit in the hierarchy.

The three ropes follow one pattern: the name is the child's name plus "JumpRope", the position is the child's, and the single animation is the jump clip. So I will add a small JumpRope helper next to Child. It takes the child's SkeletonAnimation, the animation name and the parent, and returns the GameObject. The child's game object is named "Bear", "Giraffe" or "Rhino", so the rope names come out as before: "BearJumpRope" and so on. The car spine appears only once, so I will write it inline from `level.car.transform.position`. A helper for it would cost more than it saves. Prefabs() is passed as the parent in the same slot as `level.bear.transform`, so it probably returns a Transform. I will type the helper's parameter that way.

I considered another fix: one shared constant for the children's row and x values, used by both Child and the rope lines. That still leaves two sites that have to stay in sync. It also does nothing for the car, whose spine would still need its own pair of numbers. Reading the real transform removes the duplication completely and covers both cases with the same idea.

Edge cases. The children and the car have no parent, so `transform.position` equals the x and y passed when they were built. z is zero and is ignored, because Skeleton only takes x and y. The ropes keep their old behaviour of being parented under prefabs with the same world coordinates the literals used to give, so the levels see identical values. For Bear, the rope was built at (-3, -2) from literals. Now it reads `level.bearAnim.transform.position`, which is (-3, -2, 0), and so it lands at (-3, -2). If Child's hard-coded -2 ever becomes -1.5, the rope follows to (-3, -1.5) with no second change. Before, it would have stayed at -2. The car works the same way: its spine was at (-6.5, -3.5) by literal and is now at whatever `level.car` is at, which is currently the same point.

I also need to fix the summary comment so it says the prefabs are built last and placed from their owners. The rest of the description stays, including the coordinates, which are still accurate.

A test should build the playroom and check two things. Each jump-rope prefab's position should equal its child's position, and the CarSpine position should equal the car's. The test should also check that the rope names are still BearJumpRope, GiraffeJumpRope and RhinoJumpRope, because levels or other code may look them up by name. The existing test that builds an Animator on a bare GameObject goes through an unchanged helper and is not affected.

@@ -6,8 +6,9 @@
     /// Playroom: the children Bear, Giraffe and Rhino at (-3 | 0 | 3, -2), each with its bubble
     /// emitter spot 1.3 above it (bubbles rise from there); the toys down the left side, Airplane
     /// (-6.5, 3), DrawingSet (-6.5, 0) and Car (-6.5, -3.5), and down the right, BubbleSet
-    /// (6.5, 3), SkippingRope (6.5, 0) and Robot (6.5, -3). Prefabs: the car's Spine (at the car),
-    /// the three jump ropes (at the children) and BubblesEmitter. The progress bar (6 toys) at the
+    /// (6.5, 3), SkippingRope (6.5, 0) and Robot (6.5, -3). Prefabs, built last and placed from the
+    /// objects they belong to: the car's Spine (at the car), the three jump ropes (at the children)
+    /// and BubblesEmitter. The progress bar (6 toys) at the
     /// top, ButtonNextLevel at (8, -4.3).
     /// </summary>
     static void BuildPlayroom()
@@ -15,13 +16,6 @@
         Common();
         var level = Obj("LevelPlayroom", 0, 0).AddComponent<LevelPlayroom>();
         var prefabs = Prefabs();
-        level.carSpinePrefab = Skeleton("CarSpine", -6.5f, -3.5f, "car", new[] { "car" }, parent: prefabs).gameObject;
-        level.bearJumpRopePrefab = Skeleton("BearJumpRope", -3, -2, "m_jump", new[] { "m_jump" }, parent: prefabs).gameObject;
-        level.giraffeJumpRopePrefab = Skeleton("GiraffeJumpRope", 0, -2, "g_jump", new[] { "g_jump" }, parent: prefabs).gameObject;
-        level.rhinoJumpRopePrefab = Skeleton("RhinoJumpRope", 3, -2, "n_jump", new[] { "n_jump" }, parent: prefabs).gameObject;
-        var emitter = Obj("BubblesEmitter", 0, 0, parent: prefabs);
-        emitter.AddComponent<ParticleSystem>();
-        level.bubblesEmitterPrefab = emitter;
 
         level.bearAnim = Child("Bear", -3, "m_idle", "m_laugh");
         level.giraffeAnim = Child("Giraffe", 0, "g_idle", "g_laugh");
@@ -44,6 +38,15 @@
         level.robot = robot.gameObject;
         level.robotWalkAnimation = Animator(level.robot, ("Idle", 1), ("Walk", 3)).runtimeAnimatorController.animationClips[1];
 
+        var carPosition = level.car.transform.position;
+        level.carSpinePrefab = Skeleton("CarSpine", carPosition.x, carPosition.y, "car", new[] { "car" }, parent: prefabs).gameObject;
+        level.bearJumpRopePrefab = JumpRope(level.bearAnim, "m_jump", prefabs);
+        level.giraffeJumpRopePrefab = JumpRope(level.giraffeAnim, "g_jump", prefabs);
+        level.rhinoJumpRopePrefab = JumpRope(level.rhinoAnim, "n_jump", prefabs);
+        var emitter = Obj("BubblesEmitter", 0, 0, parent: prefabs);
+        emitter.AddComponent<ParticleSystem>();
+        level.bubblesEmitterPrefab = emitter;
+
         var canvas = Canvas();
         level.progressbar = Progress(canvas, 6);
         NextLevelButton(level, canvas);
@@ -57,4 +60,11 @@
         child.tag = "Child";
         return child;
     }
+
+    /// <summary>A jump rope prefab named after the child and placed where the child stands.</summary>
+    static GameObject JumpRope(SkeletonAnimation child, string jump, Transform parent)
+    {
+        var position = child.transform.position;
+        return Skeleton(child.name + "JumpRope", position.x, position.y, jump, new[] { jump }, parent: parent).gameObject;
+    }
 }
